The OdinHorse compatibility check recognizes exactly two prefabs: the adult horse and the normal foal. If OdinHorse ships another creature variant, or another part of the mod needs to treat an extra prefab the same way, nothing lets it be added. That creature falls through to our own taming, feeding, AI and mutation logic and clashes with OdinHorse's handling. We need a way, at startup, to add further prefab ids that count as OdinHorse-owned. Matching should stay exact on the prefab name and ignore case, and the horse and foal should always remain covered.

Today `OwnsCreature(GameObject?)` does its matching in two steps, and the two ids are hard-wired into each. First it runs a cheap test: the instance name must start with `HorseId` or `FoalId`, ignoring case. Then it runs the real test: `Utils.GetPrefabName(creature)` must equal one of those two ids exactly, again ignoring case. `OwnsCreature(Tameable?)` and `OwnsContainer` both route through this method. So every caller in the program, from the monster AI services to the taming patches and loot limits, sees exactly `rae_OdinHorse` and `rae_Offspring_Normal` and nothing else.

The gap is that the set of owned prefabs is closed. Take a hypothetical extra offspring prefab whose instance is named "rae_Offspring_Spotted(Clone)". It starts with neither id, so the prefix test fails and `OwnsCreature` returns false. The taming, feeding, growth-pause and mutation features then act on a creature that OdinHorse manages itself. There is no extension point, so covering it means editing two separate boolean expressions that must be kept in step.

I want to keep the two-step shape and its comments, because the prefix test exists to avoid the prefab lookup on every creature. What changes is where the ids live. I'll hold them in a `List<string>` seeded with `HorseId` and `FoalId`. One private helper, `MatchesCreatureId`, walks that list and does either the prefix comparison or the exact comparison, both with `OrdinalIgnoreCase` as today. Both steps of `OwnsCreature` then call the helper. The pairing stays intact: an instance name must start with some known id, and the prefab name must equal some known id. A new internal `RegisterCreatureId` adds an id. It trims the input, ignores null or blank strings, and skips ids already known under a case-insensitive comparison, so the seeded pair can't be duplicated and the list doesn't grow on repeated calls.

I considered a case-insensitive `HashSet` instead. The exact check would then be a single lookup. The prefix check still has to scan every entry, though, and a list of a handful of strings is simpler and keeps one code path. I also kept the `HorseId` and `FoalId` constants and their names, since they are internal and other code may refer to them. The helper rejects a null or empty name itself, so the asset name from `Utils.GetPrefabName` gets the same treatment as before: anything that isn't an exact match is false.

Nothing existing changes for current callers. "rae_OdinHorse(Clone)" still passes the prefix test on `HorseId` and the exact test on the asset name, so it returns true as before. A prefab like "rae_OdinHorseSaddle" still passes the prefix test but fails the exact test, so it returns false, as the retained comment explains. The not-installed and null guards at the top of the method are untouched. `OwnsContainer` still resolves the parent `Tameable`, so saddlebags on a newly registered creature become owned automatically. After registering "rae_Offspring_Spotted", the example instance passes both steps and returns true.

Some edge cases. A very short registered id, such as "rae", would make the prefix test let many instances through to the prefab lookup. That costs a little time but can't cause a false positive, because the exact step still decides. Registration is meant to happen during plugin startup on the main thread, so I'm not adding locking. Registration also doesn't depend on `IsInstalled`: ids can be added before the chainloader registry is populated, and they only take effect once OdinHorse is detected. I need to add `System.Collections.Generic` to the imports, and the comments in `OwnsCreature` that say "horse or foal" need updating to refer to the creature ids.

A test should pin down four things. The horse and foal are recognized without any registration. A registered id is recognized on a clone-named instance. A registered id in different case, or with surrounding whitespace, is not added twice. A prefab whose name merely starts with a registered id is still rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     internal const string HorseId = "rae_OdinHorse";
     internal const string FoalId = "rae_Offspring_Normal";
     private static bool? _installed;
+    // Prefab ids treated as OdinHorse creatures; the horse and foal are always present.
+    private static readonly List<string> CreatureIds = new() { HorseId, FoalId };
 
     internal static bool IsInstalled
     {
@@ -34,23 +37,46 @@
         var instanceName = creature.name;
         // Cheap instance-name prefix test first; clone names such as a "(Clone)" suffix still
         // pass, and the prefab lookup runs only for candidates.
-        if (string.IsNullOrEmpty(instanceName) ||
-            (!instanceName.StartsWith(HorseId, StringComparison.OrdinalIgnoreCase) &&
-             !instanceName.StartsWith(FoalId, StringComparison.OrdinalIgnoreCase)))
+        if (string.IsNullOrEmpty(instanceName) || !MatchesCreatureId(instanceName, prefixOnly: true))
         {
             return false;
         }
 
-        // The prefab name must match the horse or foal exactly.
+        // The prefab name must match one of the creature ids (horse, foal or registered) exactly.
         var assetName = Utils.GetPrefabName(creature);
         // A prefix match alone would also accept other prefabs whose names merely start with these
         // ids.
-        return string.Equals(assetName, HorseId, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(assetName, FoalId, StringComparison.OrdinalIgnoreCase);
+        return MatchesCreatureId(assetName, prefixOnly: false);
     }
 
     internal static bool OwnsCreature(Tameable? tameable) =>
         tameable != null && OwnsCreature(tameable.gameObject);
+
+    /// <summary>
+    /// Adds another prefab id, such as an additional foal variant, that should be left to OdinHorse.
+    /// Blank ids and ids already known (ignoring case) are ignored.
+    /// </summary>
+    internal static void RegisterCreatureId(string? prefabId)
+    {
+        if (string.IsNullOrWhiteSpace(prefabId)) return;
+        var id = prefabId!.Trim();
+        if (MatchesCreatureId(id, prefixOnly: false)) return;
+        CreatureIds.Add(id);
+    }
+
+    private static bool MatchesCreatureId(string? name, bool prefixOnly)
+    {
+        if (name == null || name.Length == 0) return false;
+        foreach (var id in CreatureIds)
+        {
+            var matches = prefixOnly
+                ? name.StartsWith(id, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(name, id, StringComparison.OrdinalIgnoreCase);
+            if (matches) return true;
+        }
+
+        return false;
+    }
 
     internal static bool OwnsContainer(Container? container)
     {
